EnumerateDevices_3 hands back a dictionary of DevEmployee entries keyed by device path, but every new entry is blank: DevicePath is "" and _SPDRP has no items, although the properties are read and printed during the walk. A caller therefore has to query each device again.

New entries should carry their path and all registry properties, with "" for any that cannot be read. The properties, and the console trace of them, must belong to the device that exposes the interface. Entries already in the dictionary, the set of interfaces visited, and GetDevicePath for existing callers should stay as they are.

EnumerateDevices_3 already does nearly all the work a caller wants and then throws it away. For each interface it gets the path, adds a bare new DevEmployee under that path, and goes on to read every enSPDRP value into _lstEccelArg. That list only feeds a console line. The entry in buff never sees the strings, so its _SPDRP stays empty and its DevicePath stays "", even though the key beside it is the very path that belongs there.

The obvious move is to copy each string into the entry inside the property loop. That alone would be wrong, because of how the loop pairs things. One index, iDevInfoEnum, serves both as the device index and as the interface index, and the interface enumeration gets 0 for its device filter. The nth interface of the whole set therefore sits next to the nth device. They match only while every earlier device exposes exactly one interface.

Suppose device A exposes two interfaces and device B one, and the set lists them as A's first, A's second, then B's. At index 1 the path is A's second interface while DevInfoData describes B. Today the trace prints A's path followed by B's description, and buff gets A's path with an empty entry. Copying the strings naively would store B's hardware ID under A's path, which is worse than storing nothing, since a caller has no way to notice it.

So I need the device that owns the interface. SetupDiGetDeviceInterfaceDetail can report it through its last argument, which the present call fills with IntPtr.Zero. Passing a pointer to an SP_DEVINFO_DATA there gives the right device from the same call that yields the path. The alternative is to restructure the enumeration as devices outside and interfaces inside, with a device filter. That would change which interfaces are visited and how they line up with the "iDev" output, a bigger change than filling in the entries calls for.

GetDevicePath is public, so its signature and its null-on-failure result have to hold. I keep it as a thin front that calls a private ReadDevicePath with IntPtr.Zero, which makes the same two native calls with the same arguments as now. A second private helper, GetDevicePathAndOwner, allocates unmanaged memory, copies the structure in, asks for the path, and copies the structure back out only when a path came back. The memory is freed in a finally block, so a marshalling exception does not leak it.

The native call checks cbSize before it fills the structure, so the buffer cannot simply be left uninitialised. I start _owner from DevInfoData, which the loop has just used successfully in SetupDiEnumDeviceInfo, so its size is already valid. PtrToStructure produces a separate value and assigns it through the ref parameter, so DevInfoData itself is not overwritten and the outer enumeration keeps its own state. I pass the pointer only on the second detail call, because the first is a size query that is expected to fail.

This start value also settles the failure case. If the path cannot be read, _owner is still the nth device, the property loop runs against it and the trace prints what it prints today. No entry is created in that case, since the string check on _tpath skips the whole block, so nothing doubtful ends up in buff. When the path is read, the trace now describes the owner, which is a visible difference in the mismatched case and the one the request asks for.

For a path that buff already holds, I leave the entry alone. The present ContainsKey test keeps such entries, and a caller may well have put its own values in them or be holding a reference. I therefore keep a local _newEntry that is null unless this pass created the entry, and the loop stores values only when it is set. The cost is that a caller who reuses one dictionary for repeated scans does not get refreshed properties; removing the key or passing a fresh dictionary gives a new read.

A property that cannot be read turns into an empty builder in this loop, and I store that "" rather than omit the key. Every enum member is then present in _SPDRP, so a caller can index it without first testing for the key. I assign through the indexer instead of Add, so that two enum names sharing one value, should there be any, would not throw halfway through a scan.

With the earlier example under the new lines, index 1 gives buff an entry whose key and DevicePath are both A's second interface path, and whose _SPDRP holds A's description and hardware ID. At index 0 the owner and the nth device coincide, so the trace is the same as before and only the entry changes, from empty to filled. B's own interface would be at index 2, where device enumeration has already ended, so it is still not visited. That gap exists today and I leave it, because closing it changes which paths callers receive.

Several comments become false along the way: the file header, the note on index pairing, the remark about a new, empty DevEmployee, and the summary on the DevEmployee class that says both fields keep their initial values. They have to move with the code, and the method summary should say what a new entry contains and that existing ones are left alone.

A test needs real devices or a substitute for the native layer. It should pin that each new entry's DevicePath equals its key, that _SPDRP has a key for every distinct enSPDRP value, and that an entry placed in buff beforehand under a known path comes back as the same object with its contents intact. The most valuable case is a device with two interfaces ahead of another device: both paths must carry the same physical device object name. GetDevicePath called directly should still return the same path as before, and null on failure.

@@ -5,8 +5,9 @@
  * nonzero count. It then opens a device info set, walks it by index and destroys the set before
  * returning. EnumerateDevices_1 fills one dictionary for a single device. EnumerateDevices_2
  * appends the chosen properties of every device to per-property lists, and EnumerateDevices_3
- * walks the interfaces of a caller-given GUID, keying DevEmployee entries by the path from
- * GetDevicePath.
+ * walks the interfaces of a caller-given GUID, keying DevEmployee entries by device path and
+ * filling each new entry with that path and the registry properties of the device that owns the
+ * interface.
  */
 using ErrorMessage;
 using System;
@@ -182,7 +183,9 @@
 
         /// <summary>
         /// The return value is whatever Marshal.GetLastWin32Error reports, on the success path as
-        /// well as on the failure paths.
+        /// well as on the failure paths. Each path not yet in buff gets a DevEmployee holding the
+        /// path and every enSPDRP property of the device that owns the interface, with "" for a
+        /// property that cannot be read. Entries already in buff are left untouched.
         /// </summary>
         public static DefineFunc.WinErrors EnumerateDevices_3(Guid giod, List<UInt16> Filter, ref Dictionary<string, DevEmployee> buff) {
             uint ClassNamesSize = 0;
@@ -225,7 +228,8 @@
             StringBuilder _bDevInstanceID = new StringBuilder("");
 
             // The device index is also passed as the interface index with no device filter, so the
-            // nth interface in the whole set is paired with the nth device.
+            // nth interface in the whole set is visited together with the nth device. That device
+            // need not own the interface, so the owner is looked up along with the path.
             for (int iDevInfoEnum = 0; DefineFunc.SetupDiEnumDeviceInfo(hInfoSet, iDevInfoEnum, DevInfoData); iDevInfoEnum++)
             {
                 Console.WriteLine("iDev = {0}", iDevInfoEnum);
@@ -244,13 +248,20 @@
                         continue;
                     }
                     else {
-                        // GetDevicePath returns null on failure; a new, empty DevEmployee is added
-                        // only for a path not yet in buff, so entries from earlier calls are kept.
-                        string _tpath = GetDevicePath(hInfoSet, ref oInterface);
+                        // _owner starts as the nth device and is replaced by the device that owns
+                        // the interface once the path has been read.
+                        CommonExt.SP_DEVINFO_DATA _owner = DevInfoData;
+                        // Stays null unless this pass adds an entry, so entries from earlier calls
+                        // are kept as they are.
+                        DevEmployee _newEntry = null;
+                        // The path is null on failure, and then no entry is added.
+                        string _tpath = GetDevicePathAndOwner(hInfoSet, ref oInterface, ref _owner);
                         if (!string.IsNullOrEmpty(_tpath))
                         {
                             if (!buff.ContainsKey(_tpath)) {
-                                buff.Add(_tpath, new DevEmployee());
+                                _newEntry = new DevEmployee();
+                                _newEntry.DevicePath = _tpath;
+                                buff.Add(_tpath, _newEntry);
                             }
                             Console.WriteLine("{0}", _tpath);
                         }
@@ -264,12 +275,16 @@
                             _bDevInstanceID = new StringBuilder("");
                             _bDevInstanceID.Capacity = 1000;
 
-                            if (!DefineFunc.SetupDiGetDeviceRegistryPropertyA(hInfoSet, DevInfoData
+                            if (!DefineFunc.SetupDiGetDeviceRegistryPropertyA(hInfoSet, _owner
                                 , (uint)i, 0, _bDevInstanceID, 1000, IntPtr.Zero))
                             {
                                 _bDevInstanceID = new StringBuilder("");
                             }
                             _lstEccelArg.Add(new KeyValuePair<DefineFunc.enSPDRP, string>(i,_bDevInstanceID.ToString()));
+                            if (_newEntry != null)
+                            {
+                                _newEntry._SPDRP[i] = _bDevInstanceID.ToString();
+                            }
                         }
 
                         // After the loop the buffer holds only the last property read.
@@ -298,6 +313,40 @@
         /// <returns></returns>
         public static string GetDevicePath(IntPtr hInfoSet, ref DeviceInterfaceData oInterface)
         {
+            return ReadDevicePath(hInfoSet, ref oInterface, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Reads the path of an interface and replaces owner with the device that exposes it. The
+        /// caller passes an owner whose cbSize is already set; it is unchanged when the result is
+        /// null.
+        /// </summary>
+        private static string GetDevicePathAndOwner(IntPtr hInfoSet, ref DeviceInterfaceData oInterface, ref CommonExt.SP_DEVINFO_DATA owner)
+        {
+            IntPtr pOwner = Marshal.AllocHGlobal(Marshal.SizeOf(owner));
+            try
+            {
+                // Copying owner in first gives the native call the cbSize it checks.
+                Marshal.StructureToPtr(owner, pOwner, false);
+                string _path = ReadDevicePath(hInfoSet, ref oInterface, pOwner);
+                if (_path != null)
+                {
+                    owner = (CommonExt.SP_DEVINFO_DATA)Marshal.PtrToStructure(pOwner, typeof(CommonExt.SP_DEVINFO_DATA));
+                }
+                return _path;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pOwner);
+            }
+        }
+
+        /// <summary>
+        /// pDevInfo is IntPtr.Zero or points to an SP_DEVINFO_DATA that receives the device owning
+        /// the interface.
+        /// </summary>
+        private static string ReadDevicePath(IntPtr hInfoSet, ref DeviceInterfaceData oInterface, IntPtr pDevInfo)
+        {
             //        //first get request size
             uint requiredLength = 0;
             // The first call passes no buffer and is expected to fail while writing the needed
@@ -310,9 +359,9 @@
                 // Unicode.
                 int _charsize = (IntPtr.Size == 8) ? 4 : Marshal.SystemDefaultCharSize;
                 oDetail.Size = 4 + _charsize;
-                // The second call fills oDetail using the size from the first call; if it fails,
-                // the method falls through to null.
-                if (DefineFunc.SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, ref oDetail, requiredLength, ref requiredLength, IntPtr.Zero))
+                // The second call fills oDetail using the size from the first call, and pDevInfo
+                // when one is given; if it fails, the method falls through to null.
+                if (DefineFunc.SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, ref oDetail, requiredLength, ref requiredLength, pDevInfo))
                 {
                     return oDetail.DevicePath;
                 }
@@ -324,8 +373,8 @@
     }
 
     /// <summary>
-    /// Holds one device's property map and path; EnumerateDevices_3 creates these empty, keyed by
-    /// device path, and leaves both fields at their initial values.
+    /// Holds one device's property map and path; EnumerateDevices_3 creates these keyed by device
+    /// path and fills both fields. A property that could not be read is stored as "".
     /// </summary>
     public class DevEmployee {
         public Dictionary<DefineFunc.enSPDRP, string> _SPDRP = new Dictionary<DefineFunc.enSPDRP, string>();
